While a chosen track is still streaming, the menu rebuilds the "% remaining" label from scratch every frame, even though the number only changes now and then. That means a new string and a fresh label rebuild on each frame of the wait. The label should be refreshed only when the shown percentage actually changes.

After Play is pressed on a level that has not finished streaming, Update polls that level every frame. Each of the four blocks, for levels 4 to 7, runs the same three steps in its else branch: it stores GetStreamProgressForLevel(N) * 100 in percentageLoaded, rounds it into per, and assigns guiTex.text = (100 - per).ToString() + " % remaining". That assignment happens on every frame, whether or not per has moved. Each one allocates two strings: the ToString result and the concatenation. Setting a GUIText's text also makes the label rebuild its mesh. Streaming progress changes slowly compared with the frame rate, so nearly all of that work produces the same text again.

I want to move the three steps into a single helper that the four else branches all call. It will remember the last remaining value it wrote and skip the write when the new value is the same. I could add the same check inline in all four blocks, but that would put four copies of the check and its cache into code that is already repeated four times. With one helper, the four levels behave the same way by construction. percentageLoaded and per are public, so the helper still updates both on every call, exactly as the inline lines do now.

The cache starts at -1, so the first poll after Play always writes the label. The only other writes to guiTex are the "" assignments in the completed branches and in OnGUI's Play handler. Both happen right before LoadLevel, which replaces the scene, so a stale cache value cannot hide a needed update. If the player switches from one pending level to another and the rounded remaining value happens to match, the skipped write would have produced the same string, so nothing visible is lost. A test should press Play while the level is still loading, then check that the label reads the same text as before and that it changes when the rounded percentage crosses a step.

Take progress 0.82 on two frames in a row. Today both frames build "18 % remaining" and assign it. With the helper, only the first frame does, and the second frame returns early after setting percentageLoaded to 82 and per to 82. At 0.824 the value still rounds to 82, so there is no write. At 0.826 it rounds to 83, and the label becomes "17 % remaining".

@@ -113,10 +113,7 @@
             else
             {
                 // Example: progress 0.82 gives 82, so guiTex reads "18 % remaining".
-                percentageLoaded = Application.GetStreamProgressForLevel(4) * 100;
-                per = Mathf.RoundToInt(percentageLoaded);
-
-                guiTex.text = (100 - per).ToString() + " % remaining";
+                ShowRemaining(Application.GetStreamProgressForLevel(4));
             }
 
         if (loadNow4 == true) Application.LoadLevel(4);
@@ -132,9 +129,7 @@
             }
             else
             {
-                percentageLoaded = Application.GetStreamProgressForLevel(5) * 100;
-                per = Mathf.RoundToInt(percentageLoaded);
-                guiTex.text = (100 - per).ToString() + " % remaining";
+                ShowRemaining(Application.GetStreamProgressForLevel(5));
             }
 
         if (loadNow5 == true) Application.LoadLevel(5);
@@ -150,9 +145,7 @@
             }
             else
             {
-                percentageLoaded = Application.GetStreamProgressForLevel(6) * 100;
-                per = Mathf.RoundToInt(percentageLoaded);
-                guiTex.text = (100 - per).ToString() + " % remaining";
+                ShowRemaining(Application.GetStreamProgressForLevel(6));
             }
 
         if (loadNow6 == true) Application.LoadLevel(6);
@@ -167,13 +160,28 @@
             }
             else
             {
-                percentageLoaded = Application.GetStreamProgressForLevel(7) * 100;
-                per = Mathf.RoundToInt(percentageLoaded);
-
-                guiTex.text = (100 - per).ToString() + " % remaining";
+                ShowRemaining(Application.GetStreamProgressForLevel(7));
             }
 
         if (loadNow7 == true) Application.LoadLevel(7); 
+    }
+
+    /// <summary>
+    /// Remaining percent last written to guiTex; -1 until the first write.
+    /// </summary>
+    int shownRemaining = -1;
+
+    /// <summary>
+    /// Stores progress in percentageLoaded and per, and rewrites guiTex only when the rounded
+    /// remaining percent differs from the one already shown.
+    /// </summary>
+    void ShowRemaining(float progress)
+    {
+        percentageLoaded = progress * 100;
+        per = Mathf.RoundToInt(percentageLoaded);
+        if (100 - per == shownRemaining) return;
+        shownRemaining = 100 - per;
+        guiTex.text = shownRemaining.ToString() + " % remaining";
     }
 
 
